Receivers of channel messages must each strip the prefix from a message by hand to reach the path or JSON payload, and nothing shows how to do it consistently. A shared way to check a message's prefix and get its payload is wanted, so handlers stay uniform and exact.

The class is only a list of string constants. Its summary says that a message is the prefix followed directly by a path or JSON payload, and that the trailing colon belongs to each key. Senders build messages by simple concatenation. For example, the refresh call sends the bare `RefreshMenu` prefix with nothing after it. On the receiving side, every handler has to test the start of the message and cut off the prefix itself. That repeated logic is easy to get subtly wrong. A culture-sensitive `StartsWith` is one risk. Cutting a hard-coded number of characters instead of the prefix length is another.

I want one static helper next to the constants. It takes the received message and the expected prefix, reports whether the message starts with that prefix, and hands back the remainder as the payload. It lives here rather than in each handler because this class is where the message format is defined. It follows the try pattern with an out parameter, so handlers can test several prefixes in a row without exceptions. The comparison is `StringComparison.Ordinal`, because prefixes are protocol keys and not text for display. `System` is already imported, so no new using is needed. I will also extend the class summary so it mentions that received messages can be split with the helper.

Edge cases. A null message, or a null or empty prefix, returns false and sets payload to null. A message that equals the prefix exactly returns true with an empty payload, which matches how `RefreshMenu` is sent today. Because every key ends in a colon, no constant here is a leading part of another. `OpenDrawingStart:` and `OpenDrawingEnd:` differ before their colons, as do `CheckOut:` and `CheckIn:`. So testing prefixes in any order gives the same result. Nothing existing changes: the constants keep their values, and senders are untouched.

Examples. "CloseModel:D:\\a.SLDPRT" with `CloseModel` gives true and the payload "D:\\a.SLDPRT". "RefreshMenu:" with `RefreshMenu` gives true and an empty payload. "refreshmenu:" gives false, because the comparison is ordinal. "CloseModel:x" with `CheckIn` gives false. Tests should pin down these four cases plus the null inputs.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Message prefixes; a message is the prefix followed directly by a path or JSON payload, so
-    /// the trailing colon is part of each key.
+    /// the trailing colon is part of each key. A received message can be split into prefix and
+    /// payload with <see cref="TryGetPayload"/>, which compares prefixes ordinally.
     /// </summary>
     public static class ChannelParamName
     {
@@ -134,5 +135,19 @@
         /// </summary>
         public const string RewardTool = "RewardTool:";
         #endregion
+
+        /// <summary>
+        /// 解析消息：判断消息是否以指定前缀开头，并取出前缀之后的路径或Json内容
+        /// </summary>
+        public static bool TryGetPayload(string message, string prefix, out string payload)
+        {
+            payload = null;
+            if (message == null || string.IsNullOrEmpty(prefix) || !message.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            payload = message.Substring(prefix.Length);
+            return true;
+        }
     }
 }
